ctxGoJourney keeps each pickup and drop-off coordinate twice: as a string and as a double in the Nr properties. Nothing fills the numbers from the strings, so each caller has to parse them itself. A journey should be able to refresh its numeric coordinates from the string ones in one culture-independent step.

Right now the comment on PuLatitude says the string coordinates and the Nr doubles are independent properties that callers must keep in step. Every place that receives a journey with only the strings filled in has to parse PuLatitude, PuLongitude, DoLatitude and DoLongitude itself. That invites two problems: a parse that follows the current culture, where "51.5074" may fail or be misread, and a pair that silently stays out of step. With PuLatitude "51.5074" and PuLatitudeNr left at 0, the journey today reports a pickup at latitude 0 to anything that reads the numeric field.

I want a single method on ctxGoJourney that parses the four strings with CultureInfo.InvariantCulture and NumberStyles.Float, and writes each value that parses into its Nr twin. I do not want to turn the Nr properties into computed getters. They are auto-properties that are probably mapped or serialized, so they must stay settable, and their stored values must not change meaning. For the same reason the method changes no existing property and adds no new one, and a method is not serialized. I make it virtual like the rest of the class's members, since the virtual properties suggest the class is probably proxied.

For the edge cases: a string that is null, empty or not a number leaves its Nr property untouched rather than zeroing it, because a real numeric value may already be there. The method returns true only when all four strings parse, so a caller can tell whether the pair is now complete. A comma decimal such as "51,5" is rejected, because NumberStyles.Float does not allow thousands separators, so a caller cannot get a wrong value out of it. The PuLatitude comment has to say the method exists, and the header comment claims the classes have no methods, so both need correcting. The import of System.Globalization is also required.

A test should pin down three cases. A journey with PuLatitude "51.5074" and the other strings valid returns true, and PuLatitudeNr becomes 51.5074. A journey with DoLongitude "" returns false, while the other three numbers are still updated and DoLongitudeNr keeps its previous value. A culture such as de-DE must not change the result.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes used across the program. Each one has only auto-properties, with no methods,
+ * Plain data classes used across the program. Apart from one helper on ctxGoJourney that copies
+ * its string coordinates into their numeric twins, each one has only auto-properties, with no
  * validation or logic between fields, so any rule linking two fields must be kept by the callers.
  * Some classes hold others: ctxBasicContact holds a ctxBasicPerson and a CommonAddress,
  * ctxFolderItem holds a list of ctxFileItem, and ctxGoFinishVehJourney holds a list of
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ctxCore.Models
@@ -370,7 +372,7 @@
         /// <summary>
         /// Each Pu and Do coordinate is stored twice, as a string here and as a double in the Nr
         /// properties below. They are independent properties, so changing PuLatitude leaves
-        /// PuLatitudeNr as it was, and callers must keep the two in step.
+        /// PuLatitudeNr as it was until SyncCoordinateNumbers copies the strings across.
         /// </summary>
         public virtual string PuLatitude { get; set; }
         public virtual string PuLongitude { get; set; }
@@ -378,6 +380,21 @@
         public virtual string DoAddress { get; set; }
         public virtual string DoLatitude { get; set; }
         public virtual string DoLongitude { get; set; }
+
+        /// <summary>
+        /// Parses the four string coordinates with the invariant culture into the matching Nr
+        /// properties. A string that is null, empty or not a number leaves its Nr value as it was.
+        /// Returns true only when all four strings parsed.
+        /// </summary>
+        public virtual bool SyncCoordinateNumbers()
+        {
+            bool all = true;
+            if (double.TryParse(PuLatitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double puLat)) PuLatitudeNr = puLat; else all = false;
+            if (double.TryParse(PuLongitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double puLong)) PuLongitudeNr = puLong; else all = false;
+            if (double.TryParse(DoLatitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double doLat)) DoLatitudeNr = doLat; else all = false;
+            if (double.TryParse(DoLongitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double doLong)) DoLongitudeNr = doLong; else all = false;
+            return all;
+        }
         public virtual int Seats { get; set; }
         public virtual int Wheelchairs { get; set; }
         public virtual int Progress { get; set; }
